The shear yielding equation describes its log entry twice, once with the scaling factor and once without, and the two descriptions number the same quantities differently. The unscaled calculation also repeats the formula instead of sharing it. A correction to a symbol, a number format, the clause reference or the formula therefore has to be made twice, with the positions recounted by hand, and a slip would put a wrong figure in a design report. Each of these should be stated once for both cases. Returned values, logged text and existing calls must stay exactly as they are.

WriteToLog handles two cases. When MustApplyTimesFactor accepts the factor, it logs a bracketed product with the factor in front and returns. Otherwise it falls through to a second AddEquationToLog call that logs the bare product. Both calls carry their own argument array with the same six formatting tokens, the same result symbol DisplayName(47), the same symbols 36, 2 and 22, the same number formats, the same "Cl. 13.2" reference and the same priority. The only real difference between them is the factor.

What makes the duplication awkward is where the factor sits. In the factored array it takes slot {7}, directly after the result symbol, so every later entry moves up by one. The F_y value is {13} there and {12} in the plain array, and the result is {14} in one and {13} in the other. The existing comment has to warn the reader about this shift. Anyone who adds or reorders an entry must renumber two strings that look alike but do not agree, and a mistake would not stop the build. It would show up as a wrong number printed beside the right symbol.

The arithmetic has a smaller version of the same problem. The three-argument Calc computes phi * 0.6 * A_g * F_y itself, then logs with a factor of 1, while the four-argument Calc computes TimesFactor times that same product. The unscaled form is already treated as a factor of 1 for logging, so it is odd that the value does not take the same route.

I want one argument list that serves both layouts. If the factor moves to the end, at {14}, nothing before it has to shift: {6} is the result symbol, {7} to {9} are the symbols, {10} to {12} are their values and {13} is the result, whether or not a factor applies. The plain layout string then stays character for character what it is today, because it already uses that numbering. Only the factored string is renumbered, to read {14} where it now reads {7} and to take the other slots from the common order. Its spacing, brackets and the {5} tokens around the result do not change.

The two layouts become named constants next to each other, with a short slot table above them, and WriteToLog picks one through the same MustApplyTimesFactor test as now. I considered building the string from pieces instead, for example wrapping the product in a prefix and a bracket when a factor is present. That would remove a little more repetition, but the product appears twice in each equation, so the code would need several fragments and nobody could see the finished equation at a glance. Two complete strings over one argument list are easier to check by eye.

I also considered keeping two arrays and only aligning their numbering. That fixes the counting but still leaves the symbols, formats and clause reference written twice, which is the larger part of the maintenance cost. With one array, a changed unit format for A_g, say, reaches both cases at once.

The consequence to watch is that the plain layout now receives fifteen entries and never refers to the last one. Positional formatting in .NET ignores surplus arguments, and AddEquationToLog probably relies on that kind of formatting, but it is inherited and I should confirm that it does not compare the array length with the placeholders. The "{2}[" and "]{2}" pieces handed to ToSmartString are presumably resolved by the same machinery. They keep pointing at slot {2}, which does not move.

Take phi = 0.9, A_g = 1500 and F_y = 350. Today the three-argument Calc returns 283500 from its own product and logs with factor 1. Under the new lines it calls the four-argument form with 1, which returns 1 * 283500, the same number. With a factor of 1.1 the result is 311850 before and after. In the log arguments, that result sits in {14} today and in {13} afterwards, while the 1.1 moves from {7} to {14}. Since the factored string is renumbered to match, the rendered equation reads the same.

Delegation is safe numerically because multiplying a double by 1 leaves it unchanged, including zero, negative values and NaN. Logging should still happen once per call, since the three-argument form no longer writes anything itself and leaves that to the overload it calls. Both public signatures stay as they are, so callers need no adjustment. The header comment says that each overload computes the value and calls WriteToLog, which stops being true, so it has to be reworded, and the example in the four-argument Calc is a good place to note that the other overload depends on a factor of 1 being neutral.

A test should pin the rendered log text rather than the slots: one entry with factor 1.1 and one without a factor, both for the inputs above, compared with the text produced today. It should also check that the three-argument Calc equals the four-argument one with a factor of 1, and that each call adds exactly one entry while logging is active. Choosing distinct values for phi, A_g and F_y matters, because a swapped slot then becomes visible at once.

@@ -1,9 +1,10 @@
 /*
  * Computes phi * 0.6 * A_g * F_y, optionally multiplied by a scaling factor, and writes the
- * calculation to the equation log. Each Calc overload computes the value first and calls
- * WriteToLog only while IsLogginActive is true. WriteToLog has the same layout, reference text and
- * result symbol NomenclatureBolts.DisplayName(47) as EqShearRupture. It differs only in its input
- * symbols and values.
+ * calculation to the equation log. The Calc overload without a factor calls the other one with a
+ * factor of 1, so the value is computed in one place. WriteToLog is called only while
+ * IsLogginActive is true. The logged equation has the same layout, reference text and result symbol
+ * NomenclatureBolts.DisplayName(47) as EqShearRupture. It differs only in its input symbols and
+ * values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,40 +14,35 @@
     public class EqShearYielding : EqEquation
     {
 
+        // Both layouts read the same argument list:
+        //   {0} to {5}    formatting tokens
+        //   {6}           result symbol
+        //   {7} to {9}    symbols of phi, A_g and F_y
+        //   {10} to {12}  values of phi, A_g and F_y
+        //   {13}          result value
+        //   {14}          times factor, used by FactoredLayout only
+        private const string PlainLayout = "{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}";
+        private const string FactoredLayout = "{6} = {14} * ({7}*0.6*{8}*{9}) = {14} * ({10}*0.6*{11}*{12}) = {5}{13}{5}";
+
         private static void WriteToLog(double TimesFactor, double phi, double A_g, double F_y, double Result)
         {
 
             // times factor
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The result is formatted as a force, A_g with a unitless format and F_y as a
-                // stress.
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}",
+            string Layout = MustApplyTimesFactor(TimesFactor) ? FactoredLayout : PlainLayout;
+
+            // The result is formatted as a force, A_g with a unitless format and F_y as a stress.
+            // The factor comes last, so the other slots are the same in both layouts.
+            AddEquationToLog(Layout,
                 new string[15] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
-                    TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureBolts.DisplayName(36),
                     NomenclatureBolts.DisplayName(2),
                     NomenclatureBolts.DisplayName(22),
                 phi.ToSmartString(DataType.Double1),
                     A_g.ToSmartString(DataType.Unitless1,"{2}[","]{2}"),
                     F_y.ToSmartString(DataType.Stress3,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
-                        , "Cl. 13.2", EQuationPriority.High);
-                return;
-            }
-
-            // Without the factor, the symbols occupy {7} to {9} and their values {10} to {12}. The
-            // values sit one slot lower than in the factored layout.
-            AddEquationToLog("{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}",
-                new string[14] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
-                    NomenclatureBolts.DisplayName(36),
-                    NomenclatureBolts.DisplayName(2),
-                    NomenclatureBolts.DisplayName(22),
-                phi.ToSmartString(DataType.Double1),
-                    A_g.ToSmartString(DataType.Unitless1,"{2}[","]{2}"),
-                    F_y.ToSmartString(DataType.Stress3,"{2}[","]{2}"),
-                    Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
+                    Result.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                    TimesFactor.ToSmartString(DataType.Double1)}
                     , "Cl. 13.2", EQuationPriority.High);
         }
 
@@ -61,7 +57,8 @@
                 double F_y)
         {
             // Example: phi = 0.9, A_g = 1500, F_y = 350 gives 0.9 * 0.6 * 1500 * 350 = 283500.
-            // TimesFactor 1.1 gives 311850.
+            // TimesFactor 1.1 gives 311850. A factor of 1 leaves the product as it is, which the
+            // overload without a factor relies on.
             double Result = TimesFactor * (phi * 0.6 * A_g * F_y);
 
             // write to log
@@ -76,15 +73,8 @@
                 double A_g,
                 double F_y)
         {
-            // Unscaled form; it still calls WriteToLog, with a factor of 1.
-            double Result = phi * 0.6 * A_g * F_y;
-
-            // write to log
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, A_g, F_y, Result);
-
-            return Result;
+            // Unscaled form; the value and the log entry both come from the factored overload.
+            return Calc(1, phi, A_g, F_y);
         }
     }
 }
